Every overlay dims what lies behind it by the same fixed amount, three quarters opaque. An overlay that wants a lighter or heavier backdrop has to build its own brush and look up the phone's background colour again. Please make the strength of the dimming adjustable per overlay, from code and from XAML, at any time, including while the overlay is on screen. Overlays that set nothing must look as they do today, and a background brush assigned by a subclass must stay untouched. Strengths outside zero to one should be limited to that range, and a not-a-number value should give the default strength.

The constructor creates a local SolidColorBrush, gives it the PhoneBackgroundColor resource as its colour, sets its opacity to the literal 0.75 and assigns it to Background. After that the class holds no reference of its own to the brush. The strength of the dimming is therefore a decision made once, inside the base constructor, with no parameter or property that leads to it.

The existing comment admits the only way around this: a subclass may override the opacity through Background once the base constructor has run. That works, but it is awkward. A subclass that wants 0.4 instead of 0.75 either builds a whole new brush, repeating the resource lookup and the cast to Color, or casts Background back to SolidColorBrush and relies on the base class having put exactly that type there. Both tie the subclass to a detail it should not need to know.

XAML is worse off. The overlay is a UserControl, and its descendants such as CompassOverlay and InstructionOverlay are partial classes, probably with markup of their own. In markup the colour and the opacity have to be stated together in a replacement brush, when all the author wants to say is one number.

I want that number to be a property of the overlay. The class already exposes its content and its priority as dependency properties, so a third one called BackdropOpacity, of type double, fits what is there. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and OverlayContent already sets the expectation that an overlay's settings can be.

The setter is public, like the one on OverlayContent. A root element in a subclass's markup needs to reach it, and so does code that merely holds an Overlay, such as the view model that keeps a drag overlay in a field. Changing the strength of an overlay you are showing is a reasonable thing for its owner to do, and it does not affect anything beyond how the backdrop looks.

For a change to take effect after construction, the class must be able to find its brush again. I could read Background in the change callback and cast it, but that would alter whichever brush happens to be there, including one that a subclass assigned on purpose or shares with other elements. Building a new brush on each change and assigning it to Background is no better, since it would overwrite the subclass's choice outright. Keeping the brush in a private readonly field avoids both: the callback touches only the brush this class created.

The consequence is that BackdropOpacity does nothing visible once a subclass has replaced Background. I think that is the right reading, because whoever supplies a complete brush has already decided its opacity. It could still surprise somebody, so it belongs in the property's documentation as well as in the constructor comment.

The field is initialised where it is declared rather than in the constructor body. Field initialisers run before any constructor body, so the callback can never meet a missing brush, even if a value arrives while InitializeComponent is still at work. The constructor then fills in the colour, and it takes the opacity from the property instead of from a literal, so a value that is already in place by then is respected too.

With nothing set, the property returns its metadata default. I make that a constant of 0.75, so the constructor puts 0.75 on the brush exactly as it does now, with the same colour from the same resource. A missing PhoneBackgroundColor entry still fails at the same cast. If a subclass sets 0.4 after the base constructor, today there is no property to receive it; with the new one the callback runs and the brush goes from 0.75 to 0.4. Background still refers to the same object, and since LayoutRoot takes the overlay as its data context, whatever in the layout shows that brush should follow.

Values outside the range need a rule. Throwing from a property-changed callback is harsh when the value comes from a binding or from a calculation that overshoots slightly, so I limit it instead: 1.6 gives a brush opacity of 1 and -0.2 gives 0. Not-a-number needs its own branch, because Math.Min and Math.Max both hand it straight through, and I would rather fall back to the default 0.75 than pass it on to the brush.

I considered writing the limited value back into the property, so that reading it after setting 1.6 would return 1. On this platform, setting a local value from inside the callback can discard a one-way binding on the same property, and one bad value would then silently stop later good ones from arriving. So the property keeps what was given and only the brush sees the limited number. The documentation has to say so, because otherwise the difference looks like a bug.

Existing overlays should not notice any of this. A subclass that assigns Background in its own constructor still does so after the base class and still wins. One that casts Background and changes the opacity directly still reaches the live brush, although BackdropOpacity will not report that change. What remains to be checked is that no descendant already declares a member with the new name, which would give a hiding warning.

Zero deserves a thought as well. The backdrop is then invisible, but Background is still a brush rather than null, so the overlay probably goes on catching touches meant for what lies beneath. That suits a modal overlay, and I would not tie hit testing to the opacity here. It is worth confirming on a device before anyone relies on it either way.

A test should pin down the default first: a fresh overlay reports 0.75 and its Background has opacity 0.75. Then 0.4, 0 and 1 should reach the brush unchanged, 1.6 and -0.2 should end at 1 and 0 while the property still reads what was set, and not-a-number should leave the brush at 0.75. Two more cases guard the design. After a change Background must be the same instance as before, and when a subclass has assigned its own brush, setting BackdropOpacity must leave that brush's opacity alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This window class supports all the base functionality the <see cref="OverlayPresenter"/> needs to work.<br />
-    /// Subclass it in order to create your own overlays.
+    /// Subclass it in order to create your own overlays.<br />
+    /// Use <see cref="BackdropOpacity"/> to adjust how strongly an overlay dims what lies behind it.
     /// </summary>
     public partial class Overlay: UserControl
     {
@@ -20,6 +22,24 @@
         /// Holds the dependency property for retrieving overlay priority through the <see cref="Priority"/> property.
         /// </summary>
         public static readonly DependencyProperty PriorityProperty = DependencyProperty.Register("Priority", typeof(int), typeof(Overlay), new PropertyMetadata(100, null));
+        /// <summary>
+        /// Holds the dependency property for retrieving the backdrop opacity through the <see cref="BackdropOpacity"/> property.
+        /// </summary>
+        public static readonly DependencyProperty BackdropOpacityProperty = DependencyProperty.Register("BackdropOpacity", typeof(double), typeof(Overlay), new PropertyMetadata(DefaultBackdropOpacity, OnBackdropOpacityChanged));
+        /// <summary>
+        /// The backdrop opacity that applies as long as no other value is set.
+        /// </summary>
+        private const double DefaultBackdropOpacity = 0.75;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The brush this class assigns to the background.<br />
+        /// It is kept so that its opacity can be changed without touching a brush assigned by a subclass.
+        /// </summary>
+        private readonly SolidColorBrush backdropBrush = new SolidColorBrush();
 
         #endregion
 
@@ -33,13 +53,13 @@
             InitializeComponent();
 
             // Setup brush
-            var brush = new SolidColorBrush();
             // Throws if the application resources contain no PhoneBackgroundColor entry.
-            brush.Color = (Color)Application.Current.Resources["PhoneBackgroundColor"];
-            // Subclasses may override this opacity through Background after the base constructor
-            // runs.
-            brush.Opacity = 0.75;
-            Background = brush;
+            backdropBrush.Color = (Color)Application.Current.Resources["PhoneBackgroundColor"];
+            // Later changes of the property reach the brush through OnBackdropOpacityChanged.
+            backdropBrush.Opacity = LimitOpacity(BackdropOpacity);
+            // Subclasses may still replace Background after the base constructor runs;
+            // BackdropOpacity has no visible effect from then on.
+            Background = backdropBrush;
 
             // Inherit the data context from the overlay.
             LayoutRoot.DataContext = this;
@@ -98,6 +118,33 @@
             IsLoaded = false;
         }
 
+        /// <summary>
+        /// Called whenever the value of <see cref="BackdropOpacity"/> changes.
+        /// </summary>
+        private static void OnBackdropOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var overlay = (Overlay)d;
+            // Only the own brush is changed. Background is left alone, since a subclass may have
+            // assigned a different brush to it.
+            overlay.backdropBrush.Opacity = LimitOpacity((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Limits the given opacity to the range a brush can display.
+        /// </summary>
+        /// <param name="opacity">The requested opacity.</param>
+        /// <returns>The opacity limited to 0 through 1, or the default opacity if the value is not a number.</returns>
+        private static double LimitOpacity(double opacity)
+        {
+            // Math.Min and Math.Max would both pass NaN on to the brush.
+            if (double.IsNaN(opacity))
+            {
+                return DefaultBackdropOpacity;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
         #endregion
 
         #region Public Properties
@@ -123,6 +170,21 @@
             set { SetValue(OverlayContentProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how strongly the overlay dims what lies behind it,<br />
+        /// from 0 (not at all) to 1 (completely covered). Default is 0.75.
+        /// </summary>
+        /// <remarks>
+        /// Values outside of this range are limited when they are applied to the background, and<br />
+        /// <see cref="double.NaN"/> is displayed as the default. The property itself keeps the value that was set.<br />
+        /// Has no visible effect if a subclass replaced the background with its own brush.
+        /// </remarks>
+        public double BackdropOpacity
+        {
+            get { return (double)GetValue(BackdropOpacityProperty); }
+            set { SetValue(BackdropOpacityProperty, value); }
+        }
+
         #endregion
 
         #region Non-Public Properties
